The generals list always shows every general the account has. When only the on-duty ones matter, the user has to pick the "(上阵)" rows out of the full list by eye. I want a check box next to the existing options that narrows the list to on-duty generals. It should apply as soon as it is ticked or cleared, not only at the next list refresh. It is a viewing choice only. It must not change or save any of the account's automation settings, and the list should look exactly as it does today while the box is clear.

Today RefreshJL walks every entry of CurrentJLInfoList and builds one row per general. A general whose status is 0 gets "(上阵)" appended to its name and keeps its status cell. Any other status blanks that cell. Nothing skips a general, so the list view always holds the whole roster. Picking out the on-duty ones means scanning the name column for the suffix.

The rows are rebuilt only when GMEventCenter raises RefreshJL. GMEventCenter_RefreshJL passes e.CurrentLoginData to RefreshJL and logs any exception. A filter the user toggles therefore needs its own way to trigger a rebuild. Otherwise ticking the box would do nothing visible until the next refresh arrives from elsewhere.

The existing check boxes all share cb_dangtiao_CheckedChanged. That handler writes all eight values into the account config and calls SaveCfg whenever isinit is false. The new box must not be wired to it. The filter is not a config value, and there is no property in the config to hold it. Routing it through that handler would also re-save the whole config on every toggle for no reason. So the new box gets its own CheckedChanged handler that never touches DataCenter's config. For the same reason, isinit does not matter to it. The Init handler never sets the new box, so no half-loaded state can reach it.

For the rebuild, I considered reusing this.lg, which the Init handler sets. But RefreshJL takes its login from the refresh event, not from Init. The two are probably the same account, but that still has to be checked, and lg is null until Init has been raised. It is cleaner to remember the login that the last refresh actually used. RefreshJL stores loginData in a new field, jlLogin, as its first step. The toggle handler then rebuilds from the same login that the last refresh used. If no refresh has happened yet, jlLogin is null. The handler simply returns, because there are no rows to filter, and the next refresh applies the box's state anyway.

The toggle handler calls RefreshJL inside the same try/catch that GMEventCenter_RefreshJL uses, with the same log text "刷新将领异常！". A failure then behaves the same whichever path triggered the rebuild. The message is logged, UpdateLv is not reached, and the old rows stay. I keep the catch in the handler rather than letting an exception escape a WinForms event. An unhandled exception there would reach the message loop.

The filter itself is a single check inside the loop. The box's Checked value is read once into a local before the loop starts. Each general whose status is not 0 is then skipped with continue before any cell is built. Checked is read, not written. RefreshJL may run on the thread that raised the event, and CheckBox.Checked only returns the stored check state, so reading it there is safe. Writing to the UI from that thread is left to util.UpdateLv as it is today. The rows that remain are built exactly as before. The name still gets "(上阵)". The troops cell still joins bingLi, totalBingLiNow and totalBingLiMax. The status cell still shows "移动中" for a running general or GetCityStatus() otherwise.

An example with the box clear: three generals with status 0, 1 and 0, named A, B and C. Both the present and the new code give three rows, "A(上阵)", "B" and "C(上阵)". B's status cell is blank. With the box ticked, the new code gives two rows, "A(上阵)" and "C(上阵)", and B is absent. If every general has a non-zero status, the ticked box leaves the list empty. UpdateLv gets an empty list, just as it would for an account with no generals.

Layout follows the existing controls. The second row of options sits at y 221. cb_gz is at x 6, and cb_boss is at x 84 with width 84, so it ends at x 168. The new box goes at (181, 221) with the same Bottom|Left anchor, Maroon fore colour, AutoSize and visual-style setting as its neighbours. Its text is "只显示上阵将领", and it starts unchecked, so the default view is unchanged. It is created alongside the other check boxes in InitializeComponent, configured before the AutoScale lines, and added to the control's Controls collection.

The public surface does not change. The constructor still takes no arguments, so both places that construct the control with new Uctl_Jiangling() keep compiling and get the same initial view. No existing field, handler or config property is renamed. The class comment and the RefreshJL summary describe exactly which rows appear, so both get a sentence about the filter and the remembered login. Otherwise they would be wrong.

One detail is easy to get wrong: the order of the status checks. The new skip sits before the existing code that blanks the status cell for non-zero status. So the only rows that can appear while filtering are those whose status cell was never blanked. The existing "status != 0" and "status == 0" branches stay in place. When the box is clear they still do all the work, and when it is ticked the suffix branch is still what marks the rows.

A test should pin down a few things, using a roster with mixed statuses. With the box clear, the row count equals the roster size. With it ticked, only status-0 generals remain, with their names suffixed. Toggling the box after a refresh rebuilds the rows immediately, without another RefreshJL event. Toggling before any refresh does nothing and throws nothing. Toggling never calls SaveCfg and leaves every config value as it was.

@@ -4,6 +4,8 @@
  * isinit is set. After that, any control change writes all eight values and saves. The RefreshJL
  * event rebuilds the rows from CurrentJLInfoList, and any exception is logged instead of reaching
  * the code that raised the event.
+ * A separate check box narrows the list to generals on duty (status 0). It is a view option only,
+ * is not written to the config, and re-filters the last refreshed list as soon as it changes.
  */
 namespace End.EVTANIA.Frms
 {
@@ -32,11 +34,17 @@
         /// half-loaded settings.
         /// </summary>
         private bool isinit;
+        /// <summary>
+        /// Login used by the last refresh of the list; the filter box rebuilds the rows from it.
+        /// Null until the first refresh.
+        /// </summary>
+        private LoginData jlLogin;
         private CheckBox cb_boss;
         private CheckBox cb_dangtiao;
         private CheckBox cb_gz;
         private CheckBox cb_guozhang_mubing;
         private CheckBox cb_mb;
+        private CheckBox cb_onlyshangzhen;
         private CheckBox cb_tingz;
         private CheckBox cb_tujing;
         private ColumnHeader columnHeader2;
@@ -75,6 +83,27 @@
                 DataCenter.GetCenter(this.lg).GetCfg().AutoCountryFight = this.cb_gz.Checked;
                 DataCenter.GetCenter(this.lg).GetCfg().KeepMubingCount = Convert.ToInt32(this.nm_keepmubing.Value);
                 DataCenter.GetCenter(this.lg).SaveCfg();
+            }
+        }
+
+        /// <summary>
+        /// The on-duty filter is not saved to the account config, so it does not share the save
+        /// handler. It rebuilds the rows from the login of the last refresh so the filter applies
+        /// at once; before any refresh there is nothing to rebuild.
+        /// </summary>
+        private void cb_onlyshangzhen_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.jlLogin == null)
+            {
+                return;
+            }
+            try
+            {
+                this.RefreshJL(this.jlLogin);
+            }
+            catch (Exception exception)
+            {
+                LogManager.GetLogger().Error("刷新将领异常！" + exception.Message);
             }
         }
 
@@ -152,6 +181,7 @@
             this.cb_boss = new CheckBox();
             this.cb_guozhang_mubing = new CheckBox();
             this.cb_tingz = new CheckBox();
+            this.cb_onlyshangzhen = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.nm_keepmubing.BeginInit();
             base.SuspendLayout();
@@ -277,8 +307,19 @@
             this.cb_tingz.Text = "国战前1小时停战";
             this.cb_tingz.UseVisualStyleBackColor = true;
             this.cb_tingz.CheckedChanged += new EventHandler(this.cb_dangtiao_CheckedChanged);
+            this.cb_onlyshangzhen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cb_onlyshangzhen.AutoSize = true;
+            this.cb_onlyshangzhen.ForeColor = Color.Maroon;
+            this.cb_onlyshangzhen.Location = new Point(181, 221);
+            this.cb_onlyshangzhen.Name = "cb_onlyshangzhen";
+            this.cb_onlyshangzhen.Size = new Size(96, 16);
+            this.cb_onlyshangzhen.TabIndex = 4;
+            this.cb_onlyshangzhen.Text = "只显示上阵将领";
+            this.cb_onlyshangzhen.UseVisualStyleBackColor = true;
+            this.cb_onlyshangzhen.CheckedChanged += new EventHandler(this.cb_onlyshangzhen_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.cb_onlyshangzhen);
             base.Controls.Add(this.nm_keepmubing);
             base.Controls.Add(this.cb_mb);
             base.Controls.Add(this.cb_tujing);
@@ -301,13 +342,21 @@
         /// Any non-zero status blanks that cell. Status 0 also appends "(上阵)" to the name. The
         /// troops cell joins three numbers, so bingLi 100, totalBingLiNow 500 and totalBingLiMax
         /// 800 give "100-500-800".
+        /// When the on-duty filter is checked, generals with a non-zero status are skipped, so only
+        /// the "(上阵)" rows remain. The login is remembered so the filter box can rebuild the rows.
         /// </summary>
         private void RefreshJL(LoginData loginData)
         {
+            this.jlLogin = loginData;
+            bool onlyShangzhen = this.cb_onlyshangzhen.Checked;
             List<JiangLingInfo> currentJLInfoList = DataCenter.GetCenter(loginData).CurrentJLInfoList;
             List<string[]> subItemsList = new List<string[]>();
             foreach (JiangLingInfo info in currentJLInfoList)
             {
+                if (onlyShangzhen && (info.status != 0))
+                {
+                    continue;
+                }
                 string status = info.isRunning ? "移动中" : info.GetCityStatus();
                 if (info.status != 0)
                 {
